The list-valued settings of the DRATARA play request (TimeStepData, AfGenerators and SyncRouteConnectedModules) do not read back safely from their saved text. A malformed entry throws only after the existing list or array has already been cleared or partly overwritten. A list item whose value contains "&" is split at the wrong place, so the item loses that setting. The two list parsers are near-identical copies, so any fix has to be made twice. Parsing should be all-or-nothing and read such values correctly, with the saved text format unchanged.

Two of the request's settings are lists of objects that have their own ToString and ParsePropertyFromString: TimeStepData and AfGenerators. ToString writes each list on a single "Name=..." line. It flattens every item's own "name=value" lines with a fixed escaping: "=" becomes "&", each newline becomes "|", and "," becomes "%". Items are then joined with commas, and a null item shows up as an empty entry. ParsePropertyFromString reverses this. It splits the value on ",", splits each entry on "|", pulls name and value out of each segment with the regex "(?<name>.+)&(?<value>.*)", turns "%" back into ",", and passes the pair to the item's own parser. The same code appears twice, once per list type, and the two copies differ only in the element type and the property they fill.

I see three problems, and they share a cause. The first is ordering. Before parsing a single entry, the TimeStepData and AfGenerators branches call Clear() on the existing list, or create a new one. If an item's ParsePropertyFromString throws partway through, for example on a bad enum name, the exception still propagates as documented. The list it leaves behind holds only the entries parsed before the failure. The comment says the list object is reused deliberately so that other holders of the reference see the new contents, which means those holders also see the half-built list. SyncRouteConnectedModules has the same flaw with an array. When the length matches, the existing array is overwritten in place, one Int32.Parse at a time. When the length does not match, a fresh zero-filled array is assigned before any entry is parsed.

Here is a concrete case. Start with SyncRouteConnectedModules = [1, 2, 3] and parse the value "4,x,6". Today the lengths match, so the array is reused. Element 0 becomes 4, and then Int32.Parse("x") throws FormatException. The array is left as [4, 2, 3], a value that was never written and never asked for. After the change the same call still throws FormatException, but the array stays [1, 2, 3].

The second problem is the regex. The name group is greedy, so each segment is split on its last "&". ToString does not escape "&" inside values. Suppose an item writes "Label=a&b". The escaped segment is "Label&a&b". The current regex yields the name "Label&a" and the value "b". That name is handed to the item's ParsePropertyFromString, which probably ignores unknown names, as this class does. The Label setting silently keeps its default. Property names never contain "&", so splitting on the first "&" is always correct. A lazy name group, "(?<name>.+?)&(?<value>.*)", does exactly that and turns the same segment into "Label" and "a&b". For segments with a single "&", which is every ordinary setting, both patterns give the same split. So "Frequency&1000000000" still parses as Frequency = 1000000000.

The third problem is the duplication. Fixing the first two in both copies would make the copies drift further apart. So I want one helper that writes an escaped list, used by both ToString branches. I also want one helper that parses an escaped list into a fresh List<T>, used by both parse branches. The parse helper takes T with class and new() constraints, because it creates items with a parameterless constructor and stores nulls. The item types already satisfy both: the current code news them up without arguments and adds null to their lists. The helper also needs the item's ParsePropertyFromString. The two element types probably share no interface that declares it, so I pass it in as an Action<T, string, string>, written as a one-line lambda at each call site.

One alternative the code itself suggests is to fix the escaping properly, so that "%", "|" and "&" inside values are escaped too. That would change the text that ToString produces. Saved request text and anything else that stores this format would no longer read back the same, so I am leaving the format exactly as it is. The writer helper produces byte-for-byte the same output as the two loops it replaces. It writes nothing when the list is null, writes "Name=" otherwise, puts a comma before every item but the first, and writes nothing for a null item. The callers still append the empty line that ends the entry. As a result a null list is still only a blank line, and an empty list is still "Name=" on its own.

Another alternative is to keep the clear-then-fill loops and wrap them in try/catch to restore the old contents. That needs a snapshot of the list and rethrow logic in every branch. Parsing into a separate list first and storing only on success is simpler and gives the same guarantee. The guarantee covers the list contents themselves. It cannot undo a half-applied ParsePropertyFromString inside an item, but those items are brand new and are thrown away when parsing fails.

The reuse semantics stay. If the current list is null, the parsed list is assigned. Otherwise the existing list is cleared and refilled with AddRange, so holders of that reference still see the new contents, as the comment promises. The blank-value shortcut also stays. A blank value still assigns a new empty list, which is the constructor default for AfGenerators and what ToString writes for an empty list. I keep the same approach for SyncRouteConnectedModules. The integers are parsed into a new array first. If the lengths differ, that array is assigned. If the lengths match, it is copied into the existing array with Array.Copy, so the documented reuse-on-equal-length still holds. A blank value still sets the property to null.

Some edge cases. A segment with nothing before its only "&" does not match under either pattern, because the name group needs at least one character. The trailing empty segment left by the final "|" still fails to match and is skipped. An empty entry between commas is still a null item. For example, "Frequency&1000000000|," still gives one item with Frequency set, followed by a null. "," for AfGenerators still gives two nulls. Split never returns null elements, so the old "values[i] == null" check has no work to do in the helper, and an empty-length test covers it.

One thing the lazy split cannot fix is the ambiguity in the format. "=" inside a value is also written as "&". So "Label=a=b" becomes "Label&a&b" and now reads back as "a&b" instead of "a=b". That is still better than today's misparse, which drops the setting altogether, but it is not a round trip. A "%" in a value still comes back as ",", and a "|" still splits the entry. I will state these limits precisely in the helper's comment, replacing the old comment. The old comment says a "&" may not read back, which is no longer true.

The regex is now built once, as a static readonly field next to the helper. This follows directly from the merge, since the same pattern was being constructed for every segment of every item in two places. Writing it fully qualified matches how the file already refers to System.Text.RegularExpressions, so no new using directive is needed. Action<T, string, string> comes from System, which is already imported.

Comments need mending in three places. The ToString escaping comment moves onto the writer helper, with the corrected statement about "&". The ParsePropertyFromString summary gains a sentence saying that list and array values are parsed completely before anything is stored. The SyncRouteConnectedModules comment now says the array is only touched once every entry has parsed.

Tests should pin down the following. An "&" inside an item value reads back with the "&" intact. A FormatException on SyncRouteConnectedModules leaves the previous array unchanged, both when the lengths match and when they differ. An item-level parse failure in TimeStepData or AfGenerators leaves the previous list contents and count unchanged. Round-tripping ToString output through ParsePropertyFromString gives equal lists, and a list with null entries reproduces the nulls in place. The existing parses of "Frequency&1000000000|," and "," must give the same results as before.

@@ -461,22 +461,8 @@
 			builder.AppendLine("ResourceHandle=" + this.ResourceHandle);
 			builder.AppendLine("RFPath=" + this.RFPath);
 			builder.AppendLine("SequencedRFPath=" + this.SequencedRFPath);
-			if (this.TimeStepData != null)
-			{
-				Boolean first = true;
-				builder.Append("TimeStepData=");
-				foreach (Agilent.SAPhysics.DRATARAPlay.TimeStepData item in this.TimeStepData)
-				{
-					// A null item still adds a separator with no text, which the parser reads back
-					// as a null entry.
-					if (!first) builder.Append(","); else first = false;
-					// Each item's own "name=value" lines are escaped so they fit inside one list
-					// entry: "=" becomes "&", each newline becomes "|", and "," becomes "%". For
-					// example "A=1\r\nB=2,3\r\n" becomes "A&1|B&2%3|". A "%" or "&" already in an
-					// item value is not escaped, so that value may not read back unchanged.
-					if (item != null) builder.Append(item.ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
-				}
-			}
+			// Items are escaped as described on AppendEscapedList.
+			AppendEscapedList(builder, "TimeStepData", this.TimeStepData);
 			// Ends the TimeStepData line. When the list is null only an empty line is written,
 			// with no name, so that field is simply absent on reparse.
 			builder.AppendLine("");
@@ -499,16 +485,7 @@
 			}
 			builder.AppendLine("RepeatCount=" + this.RepeatCount);
 			builder.AppendLine("TriggerDelay=" + this.TriggerDelay);
-			if (this.AfGenerators != null)
-			{
-				Boolean first = true;
-				builder.Append("AfGenerators=");
-				foreach (Keysight.SAPhysics.AudioGenerator.AFGenParams item in this.AfGenerators)
-				{
-					if (!first) builder.Append(","); else first = false;
-					if (item != null) builder.Append(item.ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
-				}
-			}
+			AppendEscapedList(builder, "AfGenerators", this.AfGenerators);
 			builder.AppendLine("");
 			builder.AppendLine("SyncRouteGroup=" + this.SyncRouteGroup);
 			builder.AppendLine("TRPortPathSelect=" + this.TRPortPathSelect);
@@ -520,7 +497,9 @@
 
 		/// <summary>
 		/// Names must match exactly, since the comparison is ordinal and case-sensitive. Unknown
-		/// names are silently ignored. Parse failures propagate as exceptions.
+		/// names are silently ignored. Parse failures propagate as exceptions. List and array
+		/// values are parsed completely before anything is stored, so a failure leaves the
+		/// previous contents in place.
 		/// </summary>
 		public override void ParsePropertyFromString(string name, string val)
 		{
@@ -558,35 +537,13 @@
 			{
 				// An empty or blank value is an empty list, as ToString writes it.
 				if (val.Trim() == string.Empty) { this.TimeStepData = new List<Agilent.SAPhysics.DRATARAPlay.TimeStepData>(); return; }
-				string[] values = val.Split(',');
-				// The existing list object is reused and cleared, so other holders of that
+				// Every entry is parsed before anything is stored, so a malformed entry throws and
+				// leaves the current list untouched.
+				List<Agilent.SAPhysics.DRATARAPlay.TimeStepData> parsed = ParseEscapedList<Agilent.SAPhysics.DRATARAPlay.TimeStepData>(val,
+					(item, itemName, itemValue) => item.ParsePropertyFromString(itemName, itemValue));
+				// The existing list object is reused and refilled, so other holders of that
 				// reference see the new contents.
-				if (this.TimeStepData == null) { this.TimeStepData = new List<Agilent.SAPhysics.DRATARAPlay.TimeStepData>(); } else { this.TimeStepData.Clear(); }
-				for (int i = 0; i < values.Length; ++i)
-				{
-					if (values[i] == null || values[i].Length == 0) this.TimeStepData.Add(null);
-					else
-					{
-						Agilent.SAPhysics.DRATARAPlay.TimeStepData item = new Agilent.SAPhysics.DRATARAPlay.TimeStepData();
-						// After escaping, the trailing "|" leaves an empty last segment. It does
-						// not match the regex and is skipped.
-						foreach (string pair in values[i].Split('|'))
-						{
-							// The greedy name group splits on the last "&" in the segment, so a
-							// value that contains "&" is split wrongly.
-							System.Text.RegularExpressions.Regex regexObj = new System.Text.RegularExpressions.Regex("(?<name>.+)&(?<value>.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-							System.Text.RegularExpressions.Match matchResult = regexObj.Match(pair);
-							if (matchResult.Success)
-							{
-								String name1 = matchResult.Result("${name}");
-								// Undoes the "," to "%" escaping that ToString applied.
-								String val1 = matchResult.Result("${value}").Replace("%", ",");
-								item.ParsePropertyFromString(name1, val1);
-							}
-						}
-						this.TimeStepData.Add(item);
-					}
-				}
+				if (this.TimeStepData == null) { this.TimeStepData = parsed; } else { this.TimeStepData.Clear(); this.TimeStepData.AddRange(parsed); }
 
 				return;
 			}
@@ -628,13 +585,17 @@
 			if (String.Compare(name, "SyncRouteConnectedModules") == 0)
 			{
 				// The existing array is reused when the length matches, otherwise it is replaced.
-				// Any entry that is not an integer throws FormatException.
+				// Any entry that is not an integer throws FormatException, and the array is only
+				// touched once every entry has parsed.
 				if (val.Trim() == string.Empty) { this.SyncRouteConnectedModules = null; return; }
 				string[] values = val.Split(',');
-			    if (this.SyncRouteConnectedModules == null || this.SyncRouteConnectedModules.Length != values.Length) 
-			        this.SyncRouteConnectedModules = new int[values.Length];					
-				for(int i = 0; i < SyncRouteConnectedModules.Length; ++i)
-					this.SyncRouteConnectedModules[i] = Int32.Parse(values[i]);
+				int[] parsed = new int[values.Length];
+				for (int i = 0; i < values.Length; ++i)
+					parsed[i] = Int32.Parse(values[i]);
+			    if (this.SyncRouteConnectedModules == null || this.SyncRouteConnectedModules.Length != parsed.Length) 
+			        this.SyncRouteConnectedModules = parsed;
+				else
+					Array.Copy(parsed, this.SyncRouteConnectedModules, parsed.Length);
 				return;
 			}
 			if (String.Compare(name, "RepeatCount") == 0)
@@ -655,53 +616,81 @@
 				// Same scheme as TimeStepData. A blank value is an empty list, the constructor
 				// default.
 				if (val.Trim() == string.Empty) { this.AfGenerators = new List<Keysight.SAPhysics.AudioGenerator.AFGenParams>(); return; }
-				string[] values = val.Split(',');
-				if (this.AfGenerators == null) { this.AfGenerators = new List<Keysight.SAPhysics.AudioGenerator.AFGenParams>(); } else { this.AfGenerators.Clear(); }
-				for (int i = 0; i < values.Length; ++i)
+				List<Keysight.SAPhysics.AudioGenerator.AFGenParams> parsed = ParseEscapedList<Keysight.SAPhysics.AudioGenerator.AFGenParams>(val,
+					(item, itemName, itemValue) => item.ParsePropertyFromString(itemName, itemValue));
+				if (this.AfGenerators == null) { this.AfGenerators = parsed; } else { this.AfGenerators.Clear(); this.AfGenerators.AddRange(parsed); }
+
+				return;
+			}
+			if (String.Compare(name, "SyncRouteGroup") == 0)
+			{
+				this.SyncRouteGroup = (SyncRouteGroup)Enum.Parse(typeof(SyncRouteGroup), val);
+				return;
+			}
+			if (String.Compare(name, "TRPortPathSelect") == 0)
+			{
+				this.TRPortPathSelect = (Keysight.Physics.TRPortPathSelection)Enum.Parse(typeof(Keysight.Physics.TRPortPathSelection), val);
+				return;
+			}
+			if (String.Compare(name, "Trigger2OutPolarity") == 0)
+			{
+				this.Trigger2OutPolarity = (TriggerOutPolarity)Enum.Parse(typeof(TriggerOutPolarity), val);
+				return;
+			}
+			if (String.Compare(name, "Trigger3OutPolarity") == 0)
+			{
+				this.Trigger3OutPolarity = (TriggerOutPolarity)Enum.Parse(typeof(TriggerOutPolarity), val);
+				return;
+			}
+
+
+		}
+
+		// Splits one escaped segment on its first "&". Property names never contain "&", so a
+		// value that contains "&" keeps it.
+		private static readonly System.Text.RegularExpressions.Regex s_escapedPairRegex = new System.Text.RegularExpressions.Regex("(?<name>.+?)&(?<value>.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+		// Writes "name=" and the list's items separated by commas. Nothing is written for a null
+		// list. A null item still adds a separator with no text, which the parser reads back as a
+		// null entry. Each item's own "name=value" lines are escaped so they fit inside one list
+		// entry: "=" becomes "&", each newline becomes "|", and "," becomes "%". For example
+		// "A=1\r\nB=2,3\r\n" becomes "A&1|B&2%3|". An "&" already in an item value reads back
+		// unchanged, but an "=" in a value reads back as "&", a "%" reads back as "," and a "|"
+		// splits the entry.
+		private static void AppendEscapedList<T>(StringBuilder builder, string name, List<T> list) where T : class
+		{
+			if (list == null) return;
+			builder.Append(name + "=");
+			for (int i = 0; i < list.Count; ++i)
+			{
+				if (i > 0) builder.Append(",");
+				if (list[i] != null) builder.Append(list[i].ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
+			}
+		}
+
+		// Parses a value written by AppendEscapedList into a new list. Nothing outside the returned
+		// list is changed, so an exception from parseProperty leaves the caller's data intact.
+		private static List<T> ParseEscapedList<T>(string val, Action<T, string, string> parseProperty) where T : class, new()
+		{
+			List<T> result = new List<T>();
+			foreach (string entry in val.Split(','))
+			{
+				if (entry.Length == 0) { result.Add(null); continue; }
+				T item = new T();
+				// After escaping, the trailing "|" leaves an empty last segment. It does not
+				// match the regex and is skipped.
+				foreach (string pair in entry.Split('|'))
 				{
-					if (values[i] == null || values[i].Length == 0) this.AfGenerators.Add(null);
-					else
+					System.Text.RegularExpressions.Match matchResult = s_escapedPairRegex.Match(pair);
+					if (matchResult.Success)
 					{
-						Keysight.SAPhysics.AudioGenerator.AFGenParams item = new  Keysight.SAPhysics.AudioGenerator.AFGenParams();
-						foreach (string pair in values[i].Split('|'))
-						{
-							System.Text.RegularExpressions.Regex regexObj = new System.Text.RegularExpressions.Regex("(?<name>.+)&(?<value>.*)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-							System.Text.RegularExpressions.Match matchResult = regexObj.Match(pair);
-							if (matchResult.Success)
-							{
-								String name1 = matchResult.Result("${name}");
-								String val1 = matchResult.Result("${value}").Replace("%", ",");
-								item.ParsePropertyFromString(name1, val1);
-							}
-						}
-						this.AfGenerators.Add(item);
+						// Undoes the "," to "%" escaping that ToString applied.
+						parseProperty(item, matchResult.Result("${name}"), matchResult.Result("${value}").Replace("%", ","));
 					}
 				}
-
-				return;
-			}
-			if (String.Compare(name, "SyncRouteGroup") == 0)
-			{
-				this.SyncRouteGroup = (SyncRouteGroup)Enum.Parse(typeof(SyncRouteGroup), val);
-				return;
-			}
-			if (String.Compare(name, "TRPortPathSelect") == 0)
-			{
-				this.TRPortPathSelect = (Keysight.Physics.TRPortPathSelection)Enum.Parse(typeof(Keysight.Physics.TRPortPathSelection), val);
-				return;
-			}
-			if (String.Compare(name, "Trigger2OutPolarity") == 0)
-			{
-				this.Trigger2OutPolarity = (TriggerOutPolarity)Enum.Parse(typeof(TriggerOutPolarity), val);
-				return;
-			}
-			if (String.Compare(name, "Trigger3OutPolarity") == 0)
-			{
-				this.Trigger3OutPolarity = (TriggerOutPolarity)Enum.Parse(typeof(TriggerOutPolarity), val);
-				return;
-			}
-
-
+				result.Add(item);
+			}
+			return result;
 		}
 
 	}
